Layers can be erased but not duplicated or reordered. Duplicating one by hand is a trap: a plain copy keeps pointing at the source layer's filters, subfilters and object-created prelayers. Erasing either layer then tears down state the other still uses. Moving a layer breaks the prelayer's descriptions, whose entries are layer numbers.

I want a layer to be duplicable in place, with the copy owning its own filters, tree filters and object prelayers and joining the source's descriptions. I also want a layer movable within its prelayer with descriptions following. Erasing must behave exactly as now.

Right now the only structural operation on layers is erasing. `erase_layer` frees the layer's prefilter, the prefilters of its trees and any prelayers its objects created. It then removes the layer and walks every description of the prelayer. Entries equal to the erased number are dropped and higher entries are decremented. That renumbering is the only thing that keeps descriptions meaningful, because a description is nothing but a list of layer numbers inside its prelayer.

Duplicating a layer is harder than it looks because of how ownership works in this class. Filters and subfilters live in the global `filter` and `subfilter` lists. A prefilter only holds indices into them, and an object that created a prelayer only holds `prelayer_index`. `copy_object` treats those indices as plain ints. A copied layer therefore references exactly the same filters and the same object prelayer as its source. The first `erase_layer` on either one swap-removes filters and removes prelayers that the other still points at. That leaves dangling or silently wrong indices.

The class already solves half of this for prefilters. The copy-prefilter routine duplicates each referenced filter with its subfilters and repoints the indices. The tree code elsewhere uses it to give one tree another tree's filters. What is missing is the same treatment at the layer level: the layer's own prefilter, each tree prefilter and the object-created prelayers. A prelayer contains layers, so copying one has to recurse.

I split this into two mutually recursive pieces. `unshare_layer` takes a layer that is already a `copy_object` copy, addressed by prelayer and position. It replaces its prefilter and every tree prefilter with `copy_prefilter` results, and repoints each `prelayer_created` object at a fresh `duplicate_prelayer` of the prelayer it referenced. `duplicate_prelayer` copies a prelayer, appends it, sets its `index` to its new position, unshares each of its layers and returns that position. The append happens before the recursion. Nested prelayers therefore land after it, and the number it returns stays correct. Nothing is removed during the process, so no index shifts under it. The object prelayers form a tree rooted at their creators, so the recursion ends.

Passing prelayer plus position rather than the layer itself keeps the new code free of any layer type name. Inside I use `var`, the way `erase_layer` does. For the same reason `duplicate_layer` inserts through the non-generic `IList`, which `copy_object` already uses, so the copy can go in right after the source without a cast. This relies on layers, trees and objects being reference types. That is probably so, since the existing code mutates `prelayer_index` and tree prefilters through list indexers, which would not compile for structs.

The description bookkeeping is where the three operations overlap, so I pull it into one helper. `renumber_layer_descriptions` maps every entry of every description of a prelayer through a `Func<int, int>`, and an entry mapped to -1 is dropped. `Func` comes from `System`, which is already imported. `erase_layer` keeps its comment and expresses its rule as a mapping: the erased number goes to -1, higher numbers go down by one and the rest stay. The loop already advanced past nothing after a removal (`count1--`), and the helper does the same. So erasing layer 2 still turns [1,2,3] into [1,2], and the existing callers that erase layers, including the unlinked-prelayer cleanup, see no difference.

For duplication the copy sits at `layer_number + 1`. Every entry at or above that position moves up by one. Each description that lists the source then gets the copy's number inserted right after the source's entry. Take a description [1,2] and duplicate layer 1. The shift gives [1,3], and inserting 2 after the 1 gives [1,2,3]. The old layer 2 is now layer 3 and the copy is in the same description as its source. Today the only way to get a copy is outside these helpers, and its description membership would not be maintained at all. A description not listing the source only gets the shift: [0,2] becomes [0,3].

I considered having `duplicate_layer` add the copy only to the description that `get_layer_description` reports. That returns the first match only. Adding the copy to every description that lists the source is consistent with how the shift treats all descriptions, and it needs no special case.

`move_layer` removes the layer and reinserts it at the target position. The remap then sends the moved number to its target and slides the numbers strictly between the old and new positions one step toward the gap. Moving layer 0 to 2 maps 0→2, 1→0 and 2→1, so a description [0,1,2] reads [2,0,1]. It still names the same three layers, now by their new numbers. The entries are not re-sorted, because nothing here relies on descriptions being ordered. A move to the same position returns at once. A move needs no filter or prelayer work, because neither ownership nor `prelayer_index` depends on a layer's position inside its prelayer.

`duplicate_layer` takes a `count_layer` flag like `erase_layer` and refreshes `layer_count` through `count_layers` when asked. `move_layer` leaves the count alone. Nothing existing is renamed and no stored data changes shape. A duplicated layer is just an ordinary layer with its own fresh global indices, so it saves like any other.

There are edge cases and limits. `copy_object` only copies public instance fields and needs parameterless constructors. That is already the basis of the filter and prefilter copies, but for the layer and prelayer types it still has to be checked. Anything else in the program that remembers a layer number, such as a selection in an editor, is probably not renumbered by these helpers and may need the same treatment later. Duplicating a layer whose objects created prelayers appends those prelayers at the end of `prelayers`, not next to the originals. That is harmless, because only `prelayer_index` ties them together, and `erase_prelayer` already copes with arbitrary positions.

A test should build a prelayer with a layer holding two filters, one of them with a subfilter, one tree with a filter and one object with a created prelayer. After `duplicate_layer`, the copy's filter indices, subfilter indices and `prelayer_index` must all differ from the source's. `filter`, `subfilter` and `prelayers` should have grown by exactly the duplicated amounts. Erasing the source must then leave the copy's filters valid. The description cases above ([1,2]→[1,2,3], [0,1,2]→[2,0,1], and [1,2,3]→[1,2] on erasing 2) pin down the renumbering, and a nested prelayer chain checks that the recursion returns correct indices.

@@ -42,6 +42,18 @@
 		}
 	}
 
+	// Appends a copy of a prelayer and returns its index. The copied layers get their own filters,
+	// subfilters and object-created prelayers, so erasing either side leaves the other intact.
+	public virtual int duplicate_prelayer(int prelayer_number) {
+		var prelayer1 = (prelayer_class)copy_object(prelayers[prelayer_number]);
+		prelayers.Add(prelayer1);
+		// Appended before the recursion, so nested copies land after it and this index stays valid.
+		var prelayer_number1 = prelayers.Count - 1;
+		prelayer1.index = prelayer_number1;
+		for (int count0 = 0; count0 < prelayer1.layer.Count; count0++) unshare_layer(prelayer1, count0);
+		return prelayer_number1;
+	}
+
 	public virtual void relink_subfilter_index(int subfilter_number) {
 		for (int count0 = 0; count0 < filter.Count; count0++) {
 			var index = filter[count0].presubfilter.subfilter_index;
@@ -86,19 +98,28 @@
 			if (layer.object_output.@object[count0].prelayer_created) erase_prelayer(layer.object_output.@object[count0].prelayer_index);
 		}
 		prelayer.layer.RemoveAt(layer_number);
+		// Description entries for the erased layer are dropped and higher ones shift down:
+		// erasing layer 2 turns [1,2,3] into [1,2].
+		renumber_layer_descriptions(prelayer, number => number == layer_number ? -1 : (number > layer_number ? number - 1 : number));
+		if (count_layer) count_layers();
+	}
+
+	// Inserts a copy of the layer right after it and returns the copy's number. The copy has its
+	// own filters, tree filters and object prelayers, and joins every description of the source.
+	public virtual int duplicate_layer(prelayer_class prelayer, int layer_number, bool count_layer) {
+		var layer_number1 = layer_number + 1;
+		((IList)prelayer.layer).Insert(layer_number1, copy_object(prelayer.layer[layer_number]));
+		unshare_layer(prelayer, layer_number1);
+		// Layers from the insert position on shift up by one; descriptions that list the source
+		// list the copy right after it: duplicating layer 1 turns [1,2] into [1,2,3].
+		renumber_layer_descriptions(prelayer, number => number >= layer_number1 ? number + 1 : number);
 		for (int count0 = 0; count0 < prelayer.predescription.description.Count; count0++) {
 			var index = prelayer.predescription.description[count0].layer_index;
-			for (int count1 = 0; count1 < index.Count; count1++) {
-				// Description entries for the erased layer are dropped and higher ones shift down:
-				// erasing layer 2 turns [1,2,3] into [1,2].
-				if (index[count1] == layer_number) {
-					index.RemoveAt(count1);
-					count1--;
-				}
-				else if (index[count1] > layer_number) index[count1]--;
-			}
+			var position = index.IndexOf(layer_number);
+			if (position != -1) index.Insert(position + 1, layer_number1);
 		}
 		if (count_layer) count_layers();
+		return layer_number1;
 	}
 
 	public virtual void erase_deactive_color_range(precolor_range_class precolor_range) {
@@ -210,6 +231,36 @@
 		return -1;
 	}
 
+	// Maps every description entry of the prelayer through remap; entries mapped to -1 are dropped.
+	public virtual void renumber_layer_descriptions(prelayer_class prelayer, Func<int, int> remap) {
+		for (int count0 = 0; count0 < prelayer.predescription.description.Count; count0++) {
+			var index = prelayer.predescription.description[count0].layer_index;
+			for (int count1 = 0; count1 < index.Count; count1++) {
+				var number = remap(index[count1]);
+				if (number == -1) {
+					index.RemoveAt(count1);
+					count1--;
+				}
+				else index[count1] = number;
+			}
+		}
+	}
+
+	// Moves a layer to a new position in the same prelayer. The layers in between shift by one
+	// toward the gap and descriptions follow the layers: moving 0 to 2 turns [0,1,2] into [2,0,1].
+	public virtual void move_layer(prelayer_class prelayer, int layer_number, int new_layer_number) {
+		if (layer_number == new_layer_number) return;
+		var layer = prelayer.layer[layer_number];
+		prelayer.layer.RemoveAt(layer_number);
+		prelayer.layer.Insert(new_layer_number, layer);
+		renumber_layer_descriptions(prelayer, number => {
+			if (number == layer_number) return new_layer_number;
+			if (layer_number < new_layer_number && number > layer_number && number <= new_layer_number) return number - 1;
+			if (layer_number > new_layer_number && number >= new_layer_number && number < layer_number) return number + 1;
+			return number;
+		});
+	}
+
 	public virtual void erase_filters(prefilter_class prefilter) {
 		while (prefilter.filter_index.Count > 0) erase_filter(0, prefilter);
 	}
@@ -223,6 +274,21 @@
 			prefilter1.filter_index[count0] = filter.Count - 1;
 		}
 		return prefilter1;
+	}
+
+	// A layer made by copy_object still points at the source's filters and object prelayers;
+	// each is duplicated and repointed so the layer owns everything it references.
+	public virtual void unshare_layer(prelayer_class prelayer, int layer_number) {
+		var layer = prelayer.layer[layer_number];
+		layer.prefilter = copy_prefilter(layer.prefilter);
+		for (int count0 = 0; count0 < layer.tree_output.tree.Count; count0++) {
+			var tree = layer.tree_output.tree[count0];
+			tree.prefilter = copy_prefilter(tree.prefilter);
+		}
+		for (int count0 = 0; count0 < layer.object_output.@object.Count; count0++) {
+			var object1 = layer.object_output.@object[count0];
+			if (object1.prelayer_created) object1.prelayer_index = duplicate_prelayer(object1.prelayer_index);
+		}
 	}
 
 	public virtual precolor_range_class copy_precolor_range(precolor_range_class precolor_range) {
